Two tests read the item captions of a bar panel with the same long chain of LINQ calls, once for the worksheet bar and once for the view bar. The tests should share one clearly named way of reading a bar's captions, with every check kept as strict as it is now.

The close-worksheet test and the no-cost-recovery test both compare an expected array of captions against one chained expression. It takes the panel's Controls, filters them with OfType<ToolStrip>, takes Single(), then walks Items.Cast<ToolStripItem>() and selects each Text. The only difference between the two copies is the panel, WorksheetBarPanel in one and ViewToolBarPanel in the other. Inside an Assert.Equal that runs off the right edge, the chain hides what is being checked. Any further test of a bar's contents would copy it a third time.

I will move the chain into a private static helper in the test class. It takes a Control and returns the captions as a string array. Both assertions then pass the panel to it. A helper that took the Session and a panel name would need reflection or a switch over MainForm's panels. Passing the panel itself keeps the call sites as readable as the property paths they use today. Returning string[] rather than IEnumerable<string> avoids a new System.Collections.Generic import. It also gives the xUnit failure message a fully read sequence.

The strictness stays as it is. Single() still throws if a panel holds no tool strip or more than one, so that implicit check is kept. Assert.Equal still compares element by element and in order. Take the worksheet bar after both close clicks. Today the lazy Select yields "Alice Smith" then "Incomplete" and the assertion passes. With the helper it yields the array { "Alice Smith", "Incomplete" } and passes the same way. If a second strip were ever added to the view bar panel, both versions throw InvalidOperationException from Single().

I will put the helper just after the close-worksheet test, its first user, with a short comment saying it reads the single tool strip's item texts in display order. The ToArray call needs only System.Linq, which the file already imports, and Control comes from System.Windows.Forms, which is also imported. No test data, session setup or expected value changes.

@@ -55,8 +55,15 @@
                 // Incomplete.
                 session.Click("Close Worksheet");
                 Assert.Equal(2, session.Application.Worksheets.Count());
-                Assert.Equal(new[] { "Alice Smith", "Incomplete" }, session.MainForm.WorksheetBarPanel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Alice Smith", "Incomplete" }, ItemTexts(session.MainForm.WorksheetBarPanel));
             });
+        }
+
+        // The texts of the items on the single tool strip a bar panel holds, in display order.
+        // Single() fails the test if the panel holds no tool strip or more than one.
+        private static string[] ItemTexts(Control panel)
+        {
+            return panel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -94,7 +101,7 @@
                     server.Start();
                     using (var session = new Session(server).Open())
                     {
-                        Assert.Equal(new[] { "Time Entries" }, session.MainForm.ViewToolBarPanel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
+                        Assert.Equal(new[] { "Time Entries" }, ItemTexts(session.MainForm.ViewToolBarPanel));
                         // Even when selected directly, the view stays on time entries, as the 8
                         // columns show.
                         session.Application.WorksheetViewBar.SelectView(Types.CostRecovery);
